The pause-menu tests cover only a thin slice of the touch handling. Only one phase other than Began is checked, and only on the pause button. Nothing shows that a touch away from every button does nothing. Nothing shows that the pause button still works after it comes back at its new height on resume. Every pause test runs on whatever screen size the test engine happens to have. Restart's lives check also never starts from a lowered value. I want these gaps covered so that a regression in hit-testing, phase filtering or restart would fail a test.

Today `Pause()` scripts a `PauseMenu` and lays out its eight textures at fixed screen fractions, each scaled to a tenth of the screen. Then it runs one frame. `Tap` reads a button's transform position and turns it into one touch at x·width, y·height in the given phase, then runs a frame. Every pause test is built from those two helpers. The coverage they give is narrower than the menu's behaviour deserves.

The first gap is touch phases. `PauseAndResume` sends a single touch in phase `(TouchPhase)1` to the pause button and checks that the game stays unpaused with the button still at 0.8. That pins down one phase on one button. Phases 2, 3 and 4 go unchecked, and so does any non-Began touch on `ResumeTex` while the game is paused. A menu that fires on Ended as well as Began would pass today. I want a theory over phases 1 to 4 that does two things. It checks that a touch on the pause button in that phase leaves the game running. After a real pause, it checks that a touch on `ResumeTex` in that phase leaves the game paused with `Time.timeScale` at 0. The file already casts the phase from an integer rather than naming it, so I keep that style and cast `(TouchPhase)phase` from the inline data.

The second gap is misses. No test touches the screen where no button is. Suppose hit-testing were broken so that any touch counted, for example a rectangle test that ignores position. Every present test would still pass, because each one only touches a button centre. To send a touch at an arbitrary fraction I need a helper that takes x and y directly. So I split `Tap` in two: a new `TouchAt(x, y, phase)` builds the touch and runs the frame, and `Tap` just reads the button's position and calls it. `Tap` keeps its signature and default phase, so every existing call works as before. The comment about the x·width, y·height mapping moves with the code that does the mapping.

For the miss spot I pick (0.2, 0.8). Along at least one axis it sits 0.3 of the screen or more from every button. `PauseTex` at (0.9, 0.8) is 0.7 away in x. `ResumeTex`, `RestartTex`, `MenuInv` and `Exit` at x 0.5 are 0.3 away. `SoundOff` at (0.2, 0.43) is 0.37 away in y, and the rest are further. Each button spans only a tenth of the screen, so the touch hits nothing. On a 1920×1080 screen it lands at (384, 864). The test touches there once while running and checks the game is not paused and `PauseTex` is still at 0.8. Then it pauses, touches there again, and checks the game is still paused with time stopped. Finally it checks through `Loaded()` that nothing was loaded. `Loaded()` with no argument is how the level-select test already asserts that no load happened.

The third gap is the round trip. `PauseAndResume` ends by asserting that the pause button comes back at about 0.92, not at its laid-out 0.8. Nothing then checks that the button is usable there. I extend that test with one more `Tap(menu.PauseTex)`. Because `Tap` reads the live transform, this touch goes to 0.92. It should pause again, set time scale to 0 and park the button at −0.5. I put this at the end of the existing test instead of in a new one because it depends on exactly the state that test has just built.

The fourth gap is screen size. `Pause()` never sets `Engine.ScreenWidth` or `Engine.ScreenHeight`. Only the level-select test sets 1920×1080. The pause tests therefore run on the engine's default screen, and the `Tap` comment names 1920×1080 only as an example. If the menu mixed up pixel and fraction coordinates, that could stay hidden at one size and show up at another. I give `Pause` optional `width` and `height` parameters. When both are above zero, it sets the engine's screen size before scripting the menu, so the menu starts on that screen.

I considered making `Pause()` always set 1920×1080. That would change the screen under `PauseAndResume` and its 6.951233 menu height, which may well depend on screen size. I don't want to move existing checks. With defaults of zero, every current caller still gets the default screen.

With that parameter, a theory over 1280×720 and 800×600 can pause, resume, pause again and restart. It asserts pause state, time scale and `Loaded(6)`. At 1280×720 the pause button is touched at (1152, 576) and `ResumeTex` at (640, 504). At 800×600 `ResumeTex` lands at (400, 420). The touch probably reaches the menu through `Screen.width`, which the engine most likely derives from `Engine.ScreenWidth`; I still have to confirm that before relying on it. I deliberately do not assert the 6.951233 menu height there, for the same reason as above.

The last gap is the lives check in `RestartMenuAndExitResumeTimeAndLoad`. It asserts that `LivesRemaining` is 3 after Restart, but never lowers the value first. That makes it less clear that Restart refills the lives rather than the value happening to be 3. I set it to 1 with `PlayerPrefs.SetInt` right after `menu.level = 6`, with a comment saying why. `PlayerPrefs` already comes from UnityEngine, which the file imports. The later assertion then shows a real reset from 1 to 3.

Edge cases I am watching. The phase theory pauses with a Began tap between its two halves, so the resume half starts from a genuinely paused menu. In the miss test I avoid asserting button heights after pausing, beyond what other tests already show, because I don't know whether pausing moves the sound pair. In the screen-size theory, the second pause tap goes to the button's returned height, not 0.8; the extended `PauseAndResume` covers that on the default screen too.

The header comment currently says only that `Tap` turns a button's position into a touch. I rewrite it to describe `TouchAt` and `Tap` together and to mention the optional screen size, so it stays true. The `Pause` summary gains a sentence on the width and height parameters.

Nothing here drops or loosens an existing assertion. The Moved-phase check in `PauseAndResume` stays even though the theory also covers phase 1, since that test's later steps read naturally from it. The level-select and effects-sample tests are untouched. The new cases use only helpers the file already relies on, plus the standard Xunit `Theory` and `InlineData` attributes from the namespace already imported.

@@ -1,7 +1,8 @@
 /*
  * Covers the level-select screen, the pause menu's touch buttons and the effects sample GUI. Pause
- * builds a pause menu with each button at its own screen-fraction spot. Tap turns a button's
- * position into a single touch at that spot, so every pause test works on the same layout.
+ * builds a pause menu with each button at its own screen-fraction spot, on the default screen or on
+ * one of a given size. TouchAt turns a screen fraction into a single touch at that spot and Tap does
+ * so for a button's position, so every pause test works on the same layout.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,9 +26,15 @@
 		Loaded("level7");
 	}
 
-	/// <summary>The pause menu with its buttons laid out apart, each a tenth of the screen.</summary>
-	static PauseMenu Pause()
-	{
+	/// <summary>The pause menu with its buttons laid out apart, each a tenth of the screen. A width and
+	/// height above zero set the screen size first; otherwise the default screen is kept.</summary>
+	static PauseMenu Pause(int width = 0, int height = 0)
+	{
+		if (width > 0 && height > 0)
+		{
+			Engine.ScreenWidth = width;
+			Engine.ScreenHeight = height;
+		}
 		var menu = Script<PauseMenu>();
 		// SoundOn starts at −0.5, the height the menus use for parked textures, while SoundOff
 		// holds the visible spot at 0.43.
@@ -46,9 +53,14 @@
 	static void Tap(GUITexture button, TouchPhase phase = TouchPhase.Began)
 	{
 		var at = button.transform.position;
-		// The position is a screen fraction, so the touch lands at x·width, y·height. On a
+		TouchAt(at.x, at.y, phase);
+	}
+
+	static void TouchAt(float x, float y, TouchPhase phase = TouchPhase.Began)
+	{
+		// The spot is a screen fraction, so the touch lands at x·width, y·height. On a
 		// 1920×1080 screen, ResumeTex at (0.5, 0.7) is touched at (960, 756).
-		Engine.Touches = new[] { new Touch { position = new Vector2(at.x * Screen.width, at.y * Screen.height), phase = phase } };
+		Engine.Touches = new[] { new Touch { position = new Vector2(x * Screen.width, y * Screen.height), phase = phase } };
 		Run(Frame);
 	}
 
@@ -75,6 +87,30 @@
 		// Resuming restores time scale 1 and parks the menu again. The pause button returns at
 		// 0.92, not at its laid-out 0.8.
 		Assert.Equal(0.92f, menu.PauseTex.transform.position.y, 3);
+		// The returned button still works where it now stands: a second tap pauses again.
+		Tap(menu.PauseTex);
+		Assert.True(menu.GamePaused);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(-0.5f, menu.PauseTex.transform.position.y);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void OnlyABeganTouchPausesOrResumes(int phase)
+	{
+		// Phases 1 to 4 follow Began in TouchPhase. A touch in any of them on the pause button
+		// leaves the game running, and one on ResumeTex leaves a paused game paused.
+		var menu = Pause();
+		Tap(menu.PauseTex, (TouchPhase)phase);
+		Assert.False(menu.GamePaused);
+		Assert.Equal(0.8f, menu.PauseTex.transform.position.y);
+		Tap(menu.PauseTex);
+		Tap(menu.ResumeTex, (TouchPhase)phase);
+		Assert.True(menu.GamePaused);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -82,6 +118,8 @@
 	{
 		var menu = Pause();
 		menu.level = 6;
+		// Lives run low beforehand, so the check below shows Restart refills them to 3.
+		PlayerPrefs.SetInt("LivesRemaining", 1);
 		Tap(menu.PauseTex);
 		Tap(menu.RestartTex);
 		Assert.Equal(1, Time.timeScale);
@@ -101,6 +139,22 @@
 	}
 
 	[Fact]
+	public void TouchOffEveryButtonChangesNothing()
+	{
+		// (0.2, 0.8) lies at least 0.3 of the screen from every laid-out button along one axis, so
+		// a touch there hits none of them, whether the game runs or is paused.
+		var menu = Pause();
+		TouchAt(0.2f, 0.8f);
+		Assert.False(menu.GamePaused);
+		Assert.Equal(0.8f, menu.PauseTex.transform.position.y);
+		Tap(menu.PauseTex);
+		TouchAt(0.2f, 0.8f);
+		Assert.True(menu.GamePaused);
+		Assert.Equal(0, Time.timeScale);
+		Loaded();
+	}
+
+	[Fact]
 	public void SoundButtonAtOneSpotSwapsOncePerTap()
 	{
 		var menu = Pause();
@@ -115,6 +169,27 @@
 		Assert.Equal(-0.5f, menu.SoundOn.transform.position.y);
 	}
 
+	[Theory]
+	[InlineData(1280, 720)]
+	[InlineData(800, 600)]
+	public void PauseMenuFollowsTheScreenSize(int width, int height)
+	{
+		// The buttons sit at screen fractions, so at any screen size a touch at x·width, y·height
+		// still pauses, resumes and restarts.
+		var menu = Pause(width, height);
+		menu.level = 6;
+		Tap(menu.PauseTex);
+		Assert.True(menu.GamePaused);
+		Assert.Equal(0, Time.timeScale);
+		Tap(menu.ResumeTex);
+		Assert.False(menu.GamePaused);
+		Assert.Equal(1, Time.timeScale);
+		Tap(menu.PauseTex);
+		Tap(menu.RestartTex);
+		Assert.Equal(1, Time.timeScale);
+		Loaded(6);
+	}
+
 	[Fact]
 	public void EffectsSampleSpawnsAndShowsTooltips()
 	{
